The dialog that puts selected request items into a display or execution group shows those items, but the list is read-only. Someone who notices one item too many has to cancel, fix the selection in the main window and start again, losing the name already typed. Let the user highlight one or several items in the list and press Delete to leave them out of the group. At least one listed item must always remain. After the dialog closes, SelectedItems should hold only what was kept. The project's own items must not be touched.

FillData joins the project items to SelectedItems by Id, sorts by the execution order in Item2 and puts one row per match into requestItemsListView. Only the name survives that trip: the projection ends in x.pi.Name, and each row is built from that string alone. A row therefore has no link back to the pair it came from, and nothing in the list reacts to a key. The user can see that an item does not belong in the group but can do nothing about it except cancel.

The first need is that link. Names are a poor key, because two request items may well share one, so I let each row carry its own pair in Tag, taken from the same join. The query keeps its source, its join and its ordering, so the rows and their order stay as they are; only the projection widens from a name to a name plus the pair.

The second decision is where to record a removal. I could keep a separate set of excluded ids and filter wherever the items are consumed, but SelectedItems is already what the dialog is told to work on, and it has a public setter. Replacing it with a filtered list keeps one source of truth, and the code that handles OK should need no change, since it probably reads the same property. I build a new list rather than altering the one received, so the collection that the main window passes in is left alone. What a caller can notice is that the property, read after the dialog closes, holds the kept items only. Both places that open this dialog set the property in the initializer and afterwards use GroupId and IsNewGroup, so that should suit them.

Check boxes on the rows would be the other obvious design, and easier to discover. They depend on how the themed list paints itself, though, which I would have to check first, and they add a second state to every row. Delete on highlighted rows needs neither. Since leaving out several items one by one is tedious, I also turn MultiSelect on; it is false today.

Take SelectedItems as ("a",1), ("b",2), ("c",3), all matching project items. Today, highlighting the row for b and pressing Delete has no handler in this form to act on it, and SelectedItems still has three pairs. With the change the row goes, SelectedItems becomes ("a",1), ("c",3), and the highlight moves to c, which now sits at index 1. If c is removed instead, its old index 2 is past the end, so the highlight falls back to index 1, the row for b. Repeated presses therefore keep working from the keyboard.

Removing everything needs a rule. The OK button is enabled purely from the trimmed name, so an emptied list would still let the user confirm a group with nothing added. I could tie the button to the list as well, but that would also change what happens when the dialog opens with no rows. Refusing the key press when every row is highlighted is narrower: with three of three highlighted, nothing happens, and Cancel remains the way to add nothing.

A pair whose Id matches no project item never gets a row, so it cannot be highlighted and stays in SelectedItems exactly as before. The comparison relies on Tuple equality by value, so it holds even if the caller passes a lazy sequence that creates fresh pairs on each pass. I match the bare Delete key only, so Shift+Delete or Ctrl+Delete do nothing. Removing rows can make a scroll bar disappear, so I refit the column with the same call the Resize handler makes.

A test should pin down the a, b, c case, including the remaining order, then removal of two rows at once, the refusal when all rows are highlighted, and an unmatched Id surviving a removal. It should also confirm that the list given by the caller still has its original contents. The comments on the class and on SelectedItems need a sentence each, because the property no longer always holds just what the caller put there.

@@ -2,7 +2,8 @@
  * Collects a group name for a set of selected request items, then either creates a display or
  * execution group with that name or adds the items to an existing one. The caller sets
  * SelectedItems and then calls FillData with the group type before showing the form. FillData
- * reads SelectedItems to list the items and stores the type that OkClick later branches on. On OK
+ * reads SelectedItems to list the items and stores the type that OkClick later branches on.
+ * Pressing Delete in the list takes the highlighted items out of SelectedItems. On OK
  * the trimmed combo text is looked up among existing groups of that type. GroupId and IsNewGroup
  * then tell the caller which group received the items and whether it was created.
  */
@@ -56,8 +57,9 @@
             // Joins project items to SelectedItems by Id and lists their names in execution order;
             // for example ("b",2),("a",1) shows item a above item b. Ids with no matching project
             // item are left out.
-            foreach (var name in AppData.CurrentProject.ProjectItems.Join(SelectedItems, pi => pi.Id, si => si.Item1, (pi, si) => new { pi, si }).OrderBy(x => x.si.Item2).Select(x => x.pi.Name))
-                requestItemsListView.Items.Add(new ThemedListViewItem(name));
+            // Each row keeps its pair in Tag, so that it can be taken out of SelectedItems later.
+            foreach (var item in AppData.CurrentProject.ProjectItems.Join(SelectedItems, pi => pi.Id, si => si.Item1, (pi, si) => new { pi, si }).OrderBy(x => x.si.Item2).Select(x => new { x.pi.Name, Pair = x.si }))
+                requestItemsListView.Items.Add(new ThemedListViewItem(item.Name) { Tag = item.Pair });
 
             // Existing group names of the chosen type, sorted by current culture, so picking one
             // adds the items to that group instead of creating a new one.
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// List of pair request item Id, execution order
+        /// List of pair request item Id, execution order. Replaced by a shorter list when the user
+        /// removes items in the window; the list set by the caller is not modified.
         /// </summary>
         public IEnumerable<Tuple<string, int>> SelectedItems { get; set; }
 
@@ -140,6 +143,37 @@
             okButton.Enabled = !string.IsNullOrEmpty(groupComboBox.Text.Trim());
         }
 
+        /// <summary>
+        /// Delete takes the highlighted items out of the set that goes into the group. The project
+        /// items themselves are not touched.
+        /// </summary>
+        private void requestItemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+
+            // At least one listed item has to remain, otherwise there is nothing to group.
+            var highlightedItems = requestItemsListView.SelectedItems.Cast<ListViewItem>().ToList();
+            if (highlightedItems.Count == 0 || highlightedItems.Count == requestItemsListView.Items.Count)
+                return;
+
+            var firstIndex = highlightedItems[0].Index;
+            var removedPairs = highlightedItems.Select(i => (Tuple<string, int>)i.Tag).ToList();
+            SelectedItems = SelectedItems.Where(i => !removedPairs.Contains(i)).ToList();
+
+            foreach (var item in highlightedItems)
+                item.Remove();
+
+            // Highlights the neighbouring row, so Delete can be pressed again.
+            var nextItem = requestItemsListView.Items[Math.Min(firstIndex, requestItemsListView.Items.Count - 1)];
+            nextItem.Selected = true;
+            nextItem.Focused = true;
+
+            AppProcedures.SetListViewColumnWidth(requestItemsListView, 0, true);
+        }
+
         private void requestItemsListView_Resize(object sender, EventArgs e)
         {
             AppProcedures.SetListViewColumnWidth(requestItemsListView, 0, true);
@@ -253,8 +287,9 @@
             this.requestItemsListView.TabIndex = 1;
             this.requestItemsListView.UseCompatibleStateImageBehavior = false;
             this.requestItemsListView.View = View.Details;
-            this.requestItemsListView.MultiSelect = false;
+            this.requestItemsListView.MultiSelect = true;
             this.requestItemsListView.FullRowSelect = true;
+            this.requestItemsListView.KeyDown += new KeyEventHandler(this.requestItemsListView_KeyDown);
             this.requestItemsListView.Resize += new EventHandler(this.requestItemsListView_Resize);
             // 
             // CreateGroupForm
